The tests for the entity lookup only ever ask it for the company database that the fixture is configured with. A lookup that ignored the database it is given and always used the configured company would pass them all, although the promise is to return the rows matching the database asked for. We want coverage for the other company too: with entities of both companies stored, asking for the other database yields only that company's entity, field by field; with only our company's entities stored, it yields an empty list. What is covered today must stay covered.

The header of this test class states the contract plainly: the lookup returns only the entity rows whose company database matches the one it is asked for. It then says that each test queries by the fixture's company database. Those two sentences do not quite meet. The contract has a parameter in it, and the tests hold that parameter at a single value, so they show what happens for one database and nothing about whether the argument itself decides the outcome.

The first test stores three entities: codes 1 and 2 under the company database, and code 3 under BancoDeDadosDeOutraEmpresa. It then calls ObterPor with _bancoDeDadosDaEmpresa. The empty-list test stores only the other company's entity and expects nothing back. Both look at the row of the other company purely as something to be excluded. Nowhere is that row the right answer, which is the gap I want to close.

A concrete wrong implementation makes it clear. Suppose ObterPor disregarded its argument and filtered by the configured company. With the three rows stored, the present query returns codes 1 and 2, exactly the rows of the company. With only code 3 stored, it returns an empty list, also as expected. The present cases cannot tell that implementation from a correct one. I have no reason to believe the real lookup is wrong; the point is that this suite would not notice if it became so.

The first new case uses the same three rows but asks for BancoDeDadosDeOutraEmpresa. A correct lookup returns one row, code 3. The faulty one I just described returns two rows, codes 1 and 2, and Assert.Single fails. A lookup that dropped the filter altogether would return three and fail as well. I pass the single row on to ValidarEntidade, because a count alone would accept one row of the wrong company, and the comparison with the expected entity settles which one came back.

The second new case mirrors the existing empty-list test: only the matriz and the filial are stored, and the query is for the other company's database. The right result is an empty list, whereas a lookup tied to the configured company would return two rows. It also covers a mistake the first case does not isolate, namely falling back to the configured company when the requested one has no rows. With code 3 present such a fallback would never trigger; with it absent, Assert.Empty catches it.

I considered adding a second query at the end of the first test instead. That would be shorter, but a failure there would sit under a name that speaks of the entities linked to the company's own database, and an earlier failing assertion would hide the second check. Separate facts say which direction broke. A theory over the two databases does not fit well either, since _bancoDeDadosDaEmpresa is an instance field and cannot be an attribute argument, and the expected rows differ in number.

Two more cases would mean four copies of the sequence that clears the table and inserts rows. I prefer to gather it in one private helper, InserirEntidades, which takes any number of entities, clears the table and stores each one. Having the clearing inside it matters for these tests in particular: the empty-list cases and the single-row case are only meaningful if nothing is left over from an earlier test, and a shared helper makes that step hard to forget. Both existing tests can go through it with the same entities in the same order.

The helper inserts one entity per call, the form the empty-list test already uses, rather than building a collection of column sets for one call as the first test does. For the first test this turns one insertion of three rows into three insertions of one row each. The final table content should be the same, and nothing in these cases depends on the rows arriving together. For a handful of rows the extra round trips are of no concern, and the helper needs no assumption about the collection type that Inserir accepts.

The comments need to follow. The header can no longer claim that every query uses the fixture's company database, so it should mention both. The remark about three entities being inserted in one call also stops being true; what remains useful in it is which code belongs to which database, and I keep that. The comment in the empty-list test about having only another company's entity in the table still holds.

One assumption deserves checking when the tests run: the new cases rely on the configured company database having a different name from BancoDeDadosDeOutraEmpresa. The existing cases need the same thing, since they count on code 3 being left out, so this is probably already guaranteed by the test data. Beyond that, the new cases use the same entities, the same table and the same lookup instance, and no production code has to move for them.

@@ -2,8 +2,8 @@
  * Checks that TodasAsTaxOneEntidade, built over a migrated test database with a mocked cloud
  * environment, returns only the entity rows whose company database matches the one it is asked
  * for. Each test clears the entity table, inserts rows made by DadosDeTaxOneEntidadeParaTeste and
- * queries by the fixture's company database. Where rows are expected, ValidarEntidade compares
- * each one field by field.
+ * queries either by the fixture's company database or by the other company's database. Where rows
+ * are expected, ValidarEntidade compares each one field by field.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,14 +50,9 @@
             var entidadeDeOutraEmpresa = DadosDeTaxOneEntidadeParaTeste.ObterEntidade(
                 DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeDeOutraEmpresa, DadosDeTaxOneEntidadeParaTeste.BancoDeDadosDeOutraEmpresa);
 
-            _banco.LimparTabela(DadosDeTaxOneEntidadeParaTeste.TabelaDeEntidade);
-            // Rows for three entities are inserted in one call: codes 1 and 2 under the company
-            // database and code 3 under BancoDeDadosDeOutraEmpresa.
-            _banco.Inserir(DadosDeTaxOneEntidadeParaTeste.TabelaDeEntidade, [
-                DadosDeTaxOneEntidadeParaTeste.ObterColunasDaEntidade(entidadeMatriz),
-                DadosDeTaxOneEntidadeParaTeste.ObterColunasDaEntidade(entidadeFilial),
-                DadosDeTaxOneEntidadeParaTeste.ObterColunasDaEntidade(entidadeDeOutraEmpresa),
-            ]);
+            // Codes 1 and 2 are stored under the company database and code 3 under
+            // BancoDeDadosDeOutraEmpresa.
+            InserirEntidades(entidadeMatriz, entidadeFilial, entidadeDeOutraEmpresa);
 
             var resultado = _todasAsTaxOneEntidade.ObterPor(_bancoDeDadosDaEmpresa);
 
@@ -69,20 +64,63 @@
         }
 
         [Fact]
+        public void Deve_obter_somente_a_entidade_da_outra_empresa_ao_consultar_o_banco_dela()
+        {
+            var entidadeMatriz = DadosDeTaxOneEntidadeParaTeste.ObterEntidade(
+                DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeMatriz, _bancoDeDadosDaEmpresa);
+            var entidadeFilial = DadosDeTaxOneEntidadeParaTeste.ObterEntidade(
+                DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeFilial, _bancoDeDadosDaEmpresa);
+            var entidadeDeOutraEmpresa = DadosDeTaxOneEntidadeParaTeste.ObterEntidade(
+                DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeDeOutraEmpresa,
+                DadosDeTaxOneEntidadeParaTeste.BancoDeDadosDeOutraEmpresa);
+
+            InserirEntidades(entidadeMatriz, entidadeFilial, entidadeDeOutraEmpresa);
+
+            // The argument must decide the result, not the company the fixture is configured with.
+            var resultado = _todasAsTaxOneEntidade.ObterPor(DadosDeTaxOneEntidadeParaTeste.BancoDeDadosDeOutraEmpresa);
+
+            var entidadeObtida = Assert.Single(resultado);
+            ValidarEntidade(entidadeDeOutraEmpresa, entidadeObtida);
+        }
+
+        [Fact]
         public void Deve_devolver_lista_vazia_quando_nao_ha_entidade_vinculada_ao_banco_da_empresa()
         {
             var entidadeDeOutraEmpresa = DadosDeTaxOneEntidadeParaTeste.ObterEntidade(
                 DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeDeOutraEmpresa,
                 DadosDeTaxOneEntidadeParaTeste.BancoDeDadosDeOutraEmpresa);
 
-            _banco.LimparTabela(DadosDeTaxOneEntidadeParaTeste.TabelaDeEntidade);
-            _banco.Inserir(DadosDeTaxOneEntidadeParaTeste.TabelaDeEntidade, DadosDeTaxOneEntidadeParaTeste.ObterColunasDaEntidade(entidadeDeOutraEmpresa));
+            InserirEntidades(entidadeDeOutraEmpresa);
 
             // With only another company's entity in the table, ObterPor is expected to return an
             // empty list rather than null.
             var resultado = _todasAsTaxOneEntidade.ObterPor(_bancoDeDadosDaEmpresa);
 
             Assert.Empty(resultado);
+        }
+
+        [Fact]
+        public void Deve_devolver_lista_vazia_para_a_outra_empresa_quando_so_ha_entidades_da_empresa()
+        {
+            var entidadeMatriz = DadosDeTaxOneEntidadeParaTeste.ObterEntidade(
+                DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeMatriz, _bancoDeDadosDaEmpresa);
+            var entidadeFilial = DadosDeTaxOneEntidadeParaTeste.ObterEntidade(
+                DadosDeTaxOneEntidadeParaTeste.CodigoDaEntidadeFilial, _bancoDeDadosDaEmpresa);
+
+            InserirEntidades(entidadeMatriz, entidadeFilial);
+
+            // There must be no fallback to the configured company's entities.
+            var resultado = _todasAsTaxOneEntidade.ObterPor(DadosDeTaxOneEntidadeParaTeste.BancoDeDadosDeOutraEmpresa);
+
+            Assert.Empty(resultado);
+        }
+
+        private void InserirEntidades(params TaxOneEntidade[] entidades)
+        {
+            // Clearing first leaves only the given entities in the table.
+            _banco.LimparTabela(DadosDeTaxOneEntidadeParaTeste.TabelaDeEntidade);
+            foreach (var entidade in entidades)
+                _banco.Inserir(DadosDeTaxOneEntidadeParaTeste.TabelaDeEntidade, DadosDeTaxOneEntidadeParaTeste.ObterColunasDaEntidade(entidade));
         }
 
         private void ValidarEntidade(TaxOneEntidade? objetoEsperado, TaxOneEntidade? objetoDoBanco)
